The education report counts women and men separately under each employment type, but its total column merges them into one figure per grade. Anyone who wants the number of women or men holding a grade has to add across the types by hand, and nothing shows how large a grade is relative to everyone counted. The totals should show women, men, both together and the percentage of all persons counted, for every grade and in the closing totals. A further closing row should give each column's percentage. Label both closing rows. A report that counts nobody must still display.

The report already asks the provider for the right numbers. For each checked grade and selected type it gets `xmrd` for sex code "1" and `xzn` for sex code "0", and prints them side by side. The split is then lost, because `mrd = mrd + xmrd + xzn` folds both into one row total, and that is all the last column shows.

The closing row has the same gap. It prints one sum per slot of `ef1` and then `jmm`, the sum of all row totals. The overall number of women is therefore spread over every second cell, and the reader has to collect it. The more employment types are selected, the more tedious and error-prone that becomes.

The layout also suggests that the total column was never finished. Its header spans two columns and the sub-header below it is an empty cell of the same width. The grade rows span two columns as well, but the closing row writes `jmm` in a single cell, so that row is one column short. Its first cell is blank too, so nothing says that it holds totals.

I want four cells under the total header: women, men, both, and the share of the grand total. The header cell then spans four columns, and the empty sub-header becomes four captions. Women come before men, because each type pair already has that order. Every row, including the closing ones, then fills the same number of columns.

The share is what shapes the change. A grade's percentage needs the grand total, and that is known only after the last grade has been counted. The present loop counts and writes markup in the same pass, so when it writes the first grade `jmm` is still zero. Counting has to finish before the first grade row is written.

One way round that is to run the queries in a separate pass first and again while writing. That doubles the calls to `GetEmployeeByGradeSexEmpType`, and the two passes could disagree if the data changes between them. Another is to leave a marker in the markup and replace it at the end, which is fragile string work. I prefer to keep the existing loop as the counting pass, store each grade's numbers in a small private `GradeCounts` object, and write the rows from those objects afterwards. The queries, their arguments and their order stay as they are.

`GradeCounts` holds the title, the flat list of counts in header order, and the sums for women and men. `AddType` takes the pair for one employment type and updates all of them together, so the row sums cannot drift from the cells. The column sums in `ef1` keep their present slot arithmetic, which is already correct: `j + ii` gives slots 0 and 1 for the first type and 2 and 3 for the second.

Unchecked grades need care. Today such a grade still produces an empty table row, because the row tags are written outside the check on `Selected`. I keep that by giving the array one entry per grade item and leaving the entry null when the grade is unchecked. The writing loop emits the tags for every entry and fills cells only for those that are not null, so the markup for an unchecked grade is the same as now.

Take two employment types and two checked grades. The first grade has 3 women and 5 men in the first type, and 2 women and no men in the second. The other grade has 10, 15, 5 and 0. Today the first row reads 3, 5, 2, 0 and then 10, the second reads 10, 15, 5, 0 and then 30, and the closing row reads 13, 20, 7, 0 and then 40.

With the new lines the type cells are identical, but the first grade ends in 5, 5, 10, 25.0 and the second in 15, 15, 30, 75.0. The totals row ends in 20, 20, 40, 100.0. The share row below it reads 32.5, 50.0, 17.5, 0.0 for the type columns and 50.0, 50.0, 100.0 for the totals. The last cell of the share row stays empty, since a share of the share column means nothing.

The other input worth checking is a report in which nobody matches, or in which no employment type is selected. The grand total is then zero, and a floating-point division of zero by zero would put a not-a-number text in every share cell. `GetShare` returns "0.0" in that case, so the checked grades show 0, 0, 0, 0.0. With no type selected the table simply has the four total columns and no type columns.

Shares are rounded to one decimal, so a column need not add up to exactly 100. Three grades with one person each show 33.3 three times, while the totals row shows 100.0. I accept that, because adjusting one grade to hide the rounding would print a wrong figure for it. I format with the invariant culture so that the decimal separator does not depend on the server's regional settings, which is why `System.Globalization` is needed. The percent sign is left out of the cells because the caption already says what they hold.

The two closing rows need names now that there are two of them, so the first gets the same word as the total header and the second the word used for the share caption. The comments that describe a single total column, a single closing row and the role of `mrd` would become false, so they have to follow the code, as does the summary at the top. The table gains two columns, so the printed page will probably be tighter when many types are selected. That is worth a look on paper.

A test should fix the cells for the two-grade example above, including the share row. It should also cover a grand total of zero, an unchecked grade between two checked ones, and a run with no employment type selected. In each case the grade, totals and share rows should span as many columns as the header, apart from the empty row of the unchecked grade. A count of provider calls would confirm that there are still two per checked grade and selected type.

@@ -1,14 +1,17 @@
 /*
  * Builds a table of personnel counts per education grade. Rows are the checked grades, and each
- * checked employment type gets a pair of columns for sex codes "0" and "1", followed by a row
- * total and a closing totals row. On the first request only, Page_Load registers the form code
+ * checked employment type gets a pair of columns for sex codes "0" and "1", followed by the row
+ * totals per sex, the overall row total and its share of all persons counted. A totals row and a
+ * share row close the table. On the first request only, Page_Load registers the form code
  * "acN61" with the access control, view state and session. It then binds both checkbox lists,
  * checks all their items and records the counts in hidden fields. btnShow_Click needs a session
  * section value and a date. It fills the headers and footer, collects the selected type codes,
  * queries the provider twice per grade and type, and accumulates row, column and grand totals.
+ * The grade rows are written only after all counts are in, because the shares need the grand total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -69,6 +72,41 @@
             
         }
 
+        // Counts of one checked grade. Counts has two slots per selected employment type, in
+        // header order, with women (sex code "0") before men (sex code "1").
+        private class GradeCounts
+        {
+            public string Title;
+            public List<int> Counts = new List<int>();
+            public int Women;
+            public int Men;
+
+            public void AddType(int women, int men)
+            {
+                Counts.Add(women);
+                Counts.Add(men);
+                Women = Women + women;
+                Men = Men + men;
+            }
+        }
+
+        // Percentage of count in total with one decimal; "0.0" when nobody was counted.
+        private static string GetShare(int count, int total)
+        {
+            if (total == 0)
+                return "0.0";
+            return (count * 100.0 / total).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        // The four cells under the total header: women, men, both, and their share of the grand
+        // total.
+        private static string GetTotalCells(int women, int men, int grandTotal)
+        {
+            int both = women + men;
+            return "<td>" + women.ToString() + "</td><td>" + men.ToString() + "</td>"
+                + "<td>" + both.ToString() + "</td><td>" + GetShare(both, grandTotal) + "</td>";
+        }
+
         protected void btnShow_Click(object sender, EventArgs e)
         {
             if (Session["SectionsNo"] != null && dpDateS.SelectedDateTime.HasValue)
@@ -101,11 +139,11 @@
                     }
                 }
                  // Two zeroed slots per selected type. With none checked, ef is 0 and the header
-                 // shows only the total column.
+                 // shows only the four total columns.
                  for (int i = 0; i < (ef* 2); i++)
                      ef1.Add(0);
 
-                t = t + "<td colspan=2>جمع</td>";
+                t = t + "<td colspan=4>جمع</td>";
                 t = t + "</tr>" + "<tr>" ;
                 t = t + "<td colspan='2'> مدرک تحصیلی</td>" ;
                 for (int i = 0; i < ef; i++)
@@ -113,19 +151,20 @@
                     t = t + "<td>زن</td><td>مرد</td>";
                      
                 }
-                t = t + "<td colspan='2'></td></tr>";
-
-               int mrd=0;
-               int jmm = 0;
+                t = t + "<td>زن</td><td>مرد</td><td>جمع</td><td>درصد</td></tr>";
+
+               // jzn and jmrd are the grand totals of women and men. This pass only counts; the
+               // rows are written below, once the grand total for the shares is known.
+               int jzn = 0;
+               int jmrd = 0;
+               GradeCounts[] rows = new GradeCounts[chkGraduateType.Items.Count];
                for (int i = 0; i <= chkGraduateType.Items.Count - 1; i++)
                {
-                   // A row tag is written for every grade; an unchecked grade stays an empty row
-                   // and adds nothing to any total.
-                   t = t + "<tr >";
+                   // An unchecked grade keeps a null entry and adds nothing to any total.
                    if (chkGraduateType.Items[i].Selected)
                    {
-                       t = t + "<td colspan=2>" + chkGraduateType.Items[i].Text + "</td>";
-                       mrd = 0;
+                       GradeCounts row = new GradeCounts();
+                       row.Title = chkGraduateType.Items[i].Text;
                        // j restarts at 0 for each grade and rises with ii, so j + ii equals 2·ii.
                        // For ii = 1 the counts go to slots 2 and 3.
                        int j = 0;
@@ -136,10 +175,8 @@
                            int xmrd = _stProvider.GetEmployeeByGradeSexEmpType(sh[ii], short.Parse(chkGraduateType.Items[i].Value), "1",dpDateS.SelectedDateTime.Value,strSec);
                            
                            int xzn = _stProvider.GetEmployeeByGradeSexEmpType(sh[ii], short.Parse(chkGraduateType.Items[i].Value), "0", dpDateS.SelectedDateTime.Value, strSec);
-                           // mrd sums both sex codes over all selected types for this grade; jmm
-                           // collects every row total.
-                           mrd = mrd + xmrd + xzn;
-                           t = t + "<td>" + xzn.ToString() + "</td><td>" + xmrd.ToString() + "</td>";
+                           // row keeps the pair for its cells and sums each sex over all types.
+                           row.AddType(xzn, xmrd);
                            ef1[j + ii] = ef1[j + ii] + xzn;
                            ef1[j + ii + 1] = ef1[j + ii + 1] + xmrd;
                            j = j + 1;
@@ -147,23 +184,49 @@
 
 
                        }
-                       t = t + "<td colspan=2>" + mrd + "</td>";
-                       jmm = jmm + mrd;
+                       jzn = jzn + row.Women;
+                       jmrd = jmrd + row.Men;
+                       rows[i] = row;
                    }
 
+               }
+
+               int jmm = jzn + jmrd;
+               foreach (GradeCounts row in rows)
+               {
+                   // A row tag is written for every grade; an unchecked grade stays an empty row.
+                   t = t + "<tr >";
+                   if (row != null)
+                   {
+                       t = t + "<td colspan=2>" + row.Title + "</td>";
+                       foreach (int count in row.Counts)
+                       {
+                           t = t + "<td>" + count.ToString() + "</td>";
+                       }
+                       t = t + GetTotalCells(row.Women, row.Men, jmm);
+                   }
                    t = t + "</tr>";
-
                }
 
-               t = t + "<tr><td colspan=2></td>";
-                // The closing row writes one cell per ef1 slot in header order. The final cell is
-                // jmm, which equals the sum of those slots.
+               t = t + "<tr><td colspan=2>جمع</td>";
+                // The totals row writes one cell per ef1 slot in header order, then the four total
+                // cells. jmm equals the sum of the ef1 slots.
                 foreach (int item  in ef1)
                 {
                   
                     t = t + "<td>" + item.ToString() + "</td>";
                 }
-                t = t + "<td>"+jmm.ToString()+"</td>";
+                t = t + GetTotalCells(jzn, jmrd, jmm) + "</tr>";
+
+                // The share row gives each column total as a percentage of jmm. The cell under the
+                // share column itself stays empty.
+                t = t + "<tr><td colspan=2>درصد</td>";
+                foreach (int item in ef1)
+                {
+                    t = t + "<td>" + GetShare(item, jmm) + "</td>";
+                }
+                t = t + "<td>" + GetShare(jzn, jmm) + "</td><td>" + GetShare(jmrd, jmm) + "</td>";
+                t = t + "<td>" + GetShare(jmm, jmm) + "</td><td></td>";
 
                 t = t + "</tr>";
                 // Grade and type titles go into the markup unencoded, and the Literal renders the
